Data exporters can only be started or stopped one at a time. Taking a whole deployment's exporters down or bringing them back up therefore means one request per exporter, and the client must collect the outcomes itself. Let a client POST to `{orgExtId}/{deploymentExtId}/start` or `/stop` to act on every exporter of that deployment.

One exporter's failure must not keep the others from being tried. The answer is 200 with a status and error per exporter, 204 if there are none, 401 if listing is forbidden. An unavailable data grid ends the run with 503. Responses for single exporters stay as they are.

StartDataExporter and StopDataExporter each take a dataExporterName from the route, call the service once for that name and turn the result into one HTTP answer. Nothing in either action goes beyond that one exporter. A client that wants a whole deployment stopped has to know every name, send a request for each, and combine the status codes on its own side.

The two bodies are also the same code with different words. Both catch KeyNotFoundException, InvalidOperationException, ApplicationException and the filtered data grid exception in that order, and both write a success line to the grid log afterwards. An operation on all exporters needs exactly this mapping for each name. If I write it out again for each bulk action, there are four copies to keep in step, so the mapping has to move to one place first.

The bulk action could instead call the existing single action and inspect the IActionResult it returns. That means unpacking NoContentResult, NotFoundResult and several object results to find a status and a message, which is fragile. I prefer a private method, ChangeState, that returns a plain value holding the exporter name, the status and the error text. The single actions turn that value into a response, and the bulk actions collect the values into a list.

The differences between starting and stopping are the service call and three word forms: start, starting and started against stop, stopping and stopped. The doubled consonant rules out building them from one verb. I put the words and the call together in a small private class, StateChange, with one instance for each operation. That keeps ChangeState free of a boolean that would be tested in three of the four catch blocks.

The log texts should read exactly as they do now. The application logger templates use {0}, {1} and {2}, and the logging library fills placeholders in order of appearance. I add one placeholder named Operation for the verb and leave the numbered ones with the values they already carry. The rendered sentence is the same, and anything that reads the numbered properties still finds the user, the exporter and the message there. The grid log lines keep their wording too.

The single actions must answer as before. A missing exporter gets NotFound() without a message, although the value from ChangeState now carries an error text, because that text is only useful in a list. InvalidOperationException still becomes BadRequest with the exception message and is still written to the grid log. ApplicationException still gives 500 with the longer sentence, and an unavailable grid still gives 503. Any other exception type still leaves the action uncaught.

Take a deployment with two exporters, metrics and audit, where starting audit throws an ApplicationException with the message "disk full". Today the client sends two requests. The one for metrics answers 204. The one for audit answers 500 with "An error occurred when starting the audit data exporter: disk full". With the new action, one POST answers 200 with two entries: metrics with status 204 and a null error, and audit with status 500 and that same sentence. If audit comes first in the list, metrics is still attempted.

Reusing the single-exporter status codes inside each entry means a client needs no second vocabulary. The overall 200 only says that the run completed, so the client has to read the entries to learn whether each exporter changed state. An exporter that is already running probably makes the service throw InvalidOperationException. In that case it appears with status 400 and the service's own message, just as a single start reports it.

The unavailable grid is the one failure mapped by ChangeState that ends the run early. It concerns the grid and not one exporter, so the remaining calls would most likely fail the same way, each perhaps after its own wait. The bulk action therefore answers 503 with the same text as a single request. Exporters handled before that point keep their new state, and each success is already in the grid log, because ChangeState writes that line as soon as each call returns. The response itself does not list them, which I accept and state in the method's comment.

I run the exporters one after another and not with Task.WhenAll. The constructor comment speaks of the request's DataContext being shared, and the exporter service probably works on that same context. An Entity Framework context does not allow concurrent operations, so parallel calls would be a risk for little gain. The order of entries then also follows the order in which the service returns the names.

The names come from GetDataExporterNames, and I copy them into a list before the first state change. If the service returns a lazy query, enumerating it while starts and stops run against the same context could fail or see changing data. The copy also takes place inside the try block, so an InvalidOperationException raised during enumeration is mapped to 401 like one raised by the call itself. With no exporters there is nothing to report, so the action answers 204. An exporter deleted between the listing and its turn shows up as a 404 entry, and the rest continue.

Both bulk actions carry RequireActiveUser, as the single ones do, since they perform the same operations. I still have to check that this attribute does not rely on an exporter name in the route. The new POST routes have one segment after the deployment, while the single start and stop routes have two, so the two sets cannot be confused with each other.

The new result type is public because the Swagger annotation refers to it and it is serialised into the response. It has read-only properties set through its constructor, so an entry cannot change after it is collected. The StateChange class stays private to the controller. The comment in StartDataExporter about creating the key before the try has to go, because there is no try in that action any more.

Tests should first pin the single actions for each mapped exception, for start and for stop, including the absent message on 404 and the grid log entry on InvalidOperationException. For the bulk actions I want a run where the middle of three exporters fails and the third is still attempted, with all three entries checked in order. Further cases are an empty deployment giving 204, a forbidden listing giving 401 with no start call made, and a grid failure on the second exporter giving 503 with the third never attempted.

@@ -6,7 +6,8 @@
  * the service throws into an HTTP status. Successful changes are recorded in the grid log for that
  * deployment, while failures go to the application logger and, for some error types, to the grid
  * log as well. Adding an exporter first checks that every parameter its type marks as required is
- * present.
+ * present. Starting and stopping is also offered for all exporters of a deployment at once; those
+ * actions try each exporter in turn and report a status and error for every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
 
 namespace Aldator.Modules.WebService.Api.Controllers
 { 
+    /// <summary>
+    /// Outcome of starting or stopping one data exporter.
+    /// </summary>
+    public class DataExporterStateChangeResult
+    {
+        public DataExporterStateChangeResult(string dataExporterName, int statusCode, string error)
+        {
+            DataExporterName = dataExporterName;
+            StatusCode = statusCode;
+            Error = error;
+        }
+
+        public string DataExporterName { get; }
+        /// <summary>
+        /// The HTTP status a request for this exporter alone is answered with; 204 means success.
+        /// </summary>
+        public int StatusCode { get; }
+        /// <summary>
+        /// What went wrong, or null on success.
+        /// </summary>
+        public string Error { get; }
+    }
+
     [ApiController]
     [Authorize]
     [ValidateModelState]
@@ -49,6 +73,32 @@
         private readonly IGridLogger _gridLogger;
         private readonly ILogger<DataExportersController> _logger;
         private readonly IAccountService _accountService;
+
+        /// <summary>
+        /// A state change the service can make to one exporter, with the words the logs use for it.
+        /// </summary>
+        private sealed class StateChange
+        {
+            public static readonly StateChange Start = new StateChange
+            {
+                Verb = "start",
+                Gerund = "starting",
+                Participle = "started",
+                Apply = (service, userId, key, name) => service.StartDataExporter(userId, key, name)
+            };
+            public static readonly StateChange Stop = new StateChange
+            {
+                Verb = "stop",
+                Gerund = "stopping",
+                Participle = "stopped",
+                Apply = (service, userId, key, name) => service.StopDataExporter(userId, key, name)
+            };
+
+            public string Verb { get; private set; }
+            public string Gerund { get; private set; }
+            public string Participle { get; private set; }
+            public Func<IDataExporterService, string, ExternalDeploymentKey, string, Task> Apply { get; private set; }
+        }
         
         public DataExportersController(DataContext context, IDataExporterService dataExporterService, IGridLogger gridLogger, ILogger<DataExportersController> logger)
         { 
@@ -60,6 +110,99 @@
             // The account service is built directly from the injected context rather than supplied
             // by dependency injection, so it shares the request's DataContext.
             _accountService = new AccountService(_context);
+        }
+
+        /// <summary>
+        /// Starts or stops one exporter, logs the outcome and returns the matching status and
+        /// error. Exception types not caught here propagate.
+        /// </summary>
+        private async Task<DataExporterStateChangeResult> ChangeState(StateChange change, string userId, ExternalDeploymentKey deploymentKey, string dataExporterName)
+        {
+            try
+            {
+                await change.Apply(_dataExporterService, userId, deploymentKey, dataExporterName);
+            }
+            catch (KeyNotFoundException e)
+            {
+                _logger.LogWarning(e, "User {0} attempted to {Operation} a data exporter that does not exist: {1}", userId, change.Verb, dataExporterName);
+                return new DataExporterStateChangeResult(dataExporterName, 404, $"Data exporter {dataExporterName} does not exist.");
+            }
+            catch (InvalidOperationException e)
+            {
+                // Treated as a failed state change and given 400, not 401 as in the add, delete
+                // and read actions. Only this failure is also written to the grid log.
+                _logger.LogError(e, "User {0} attempted to {Operation} data exporter {1}, but an error occurred: {2}", userId, change.Verb, dataExporterName, e.Message);
+                _gridLogger.LogError(userId, deploymentKey, $"An error occurred when {change.Gerund} the {dataExporterName} data exporter: {e.Message}");
+                return new DataExporterStateChangeResult(dataExporterName, 400, e.Message);
+            }
+            catch (ApplicationException e)
+            {
+                _logger.LogError(e, "User {0} attempted to {Operation} data exporter {1}, but an error occurred: {2}", userId, change.Verb, dataExporterName, e.Message);
+                return new DataExporterStateChangeResult(dataExporterName, 500, $"An error occurred when {change.Gerund} the {dataExporterName} data exporter: {e.Message}");
+            }
+            catch (Exception x) when (SLHelper.AldaTorUnavailableCatchFilter(x))
+            {
+                _logger.LogCritical(x, "AldaTor data grid is unavailable");
+                return new DataExporterStateChangeResult(dataExporterName, 503, "AldaTor data grid is unavailable");
+            }
+            // Written only after a call that did not throw.
+            _gridLogger.LogInformation(userId, deploymentKey, $"Data exporter {change.Participle}: {dataExporterName}");
+            return new DataExporterStateChangeResult(dataExporterName, 204, null);
+        }
+
+        /// <summary>
+        /// Turns a failed state change into the response for a request about that one exporter.
+        /// </summary>
+        private IActionResult ToFailureResponse(DataExporterStateChangeResult result)
+        {
+            switch (result.StatusCode)
+            {
+                case 404:
+                    // A missing exporter is answered without the error text.
+                    return NotFound();
+                case 400:
+                    return BadRequest(result.Error);
+                default:
+                    return StatusCode(result.StatusCode, result.Error);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops every exporter of a deployment and reports each outcome. An unavailable
+        /// data grid ends the run with 503; exporters already handled keep their new state, which
+        /// the grid log records.
+        /// </summary>
+        private async Task<IActionResult> ChangeAllStates(StateChange change, string userId, string orgExtId, string deploymentExtId)
+        {
+            var deploymentKey = new ExternalDeploymentKey(orgExtId, deploymentExtId);
+            List<string> dataExporterNames;
+            try
+            {
+                // Copied to a list so that no enumeration is open while exporters change state.
+                dataExporterNames = _dataExporterService.GetDataExporterNames(userId, deploymentKey).ToList();
+            }
+            catch (InvalidOperationException e)
+            {
+                _logger.LogWarning(e, "User {0} was forbidden from retrieving all data exporters", userId);
+                return Unauthorized(e.Message);
+            }
+            if (dataExporterNames.Count == 0)
+            {
+                return NoContent();
+            }
+
+            // One at a time, since the calls may share the request's DataContext.
+            var results = new List<DataExporterStateChangeResult>();
+            foreach (var dataExporterName in dataExporterNames)
+            {
+                var result = await ChangeState(change, userId, deploymentKey, dataExporterName);
+                if (result.StatusCode == 503)
+                {
+                    return ToFailureResponse(result);
+                }
+                results.Add(result);
+            }
+            return Ok(results);
         }
 
         /// <summary>
@@ -248,6 +391,21 @@
         }
 
         /// <summary>
+        /// Start all data exporters of a deployment.
+        /// </summary>
+        /// <response code="200">Outcome for each data exporter</response>
+        /// <response code="204">The deployment has no data exporters</response>
+        [HttpPost]
+        [Route("{orgExtId}/{deploymentExtId}/start")]
+        [SwaggerOperation("StartAllDataExporters")]
+        [SwaggerResponse(statusCode: 200, type: typeof(IEnumerable<DataExporterStateChangeResult>))]
+        [RequireActiveUser]
+        public virtual async Task<IActionResult> StartAllDataExporters([FromClaim("emails"), Required]string userId, [FromRoute, Required]string orgExtId, [FromRoute, Required]string deploymentExtId)
+        {
+            return await ChangeAllStates(StateChange.Start, userId, orgExtId, deploymentExtId);
+        }
+
+        /// <summary>
         /// Start a data exporter by name.
         /// </summary>
         /// <param name="dataExporterName">Name of the data exporter</param>
@@ -258,44 +416,30 @@
         [RequireActiveUser]
         public virtual async Task<IActionResult> StartDataExporter([FromClaim("emails"), Required]string userId, [FromRoute(Name = "dataExporterName"), Required]string dataExporterName, [FromRoute, Required]string orgExtId, [FromRoute, Required]string deploymentExtId)
         { 
-            // Key is created before the try so the InvalidOperationException handler can log to
-            // the grid.
             var deploymentKey = new ExternalDeploymentKey(orgExtId, deploymentExtId);
-            try
-            { 
-                // RequireActiveUser on this action runs before the body executes.
-                await _dataExporterService.StartDataExporter(userId, deploymentKey, dataExporterName);
-            }
-            catch (KeyNotFoundException e)
-            { 
-                // 404 with no body when the named exporter does not exist.
-                _logger.LogWarning(e, "User {0} attempted to start a data exporter that does not exist: {1}", userId, dataExporterName);
-                return NotFound();
-            }
-            catch (InvalidOperationException e)
-            { 
-                // Here InvalidOperationException is treated as a failed start and answered with
-                // 400, not with 401 as in the add, delete and read actions.
-                _logger.LogError(e, "User {0} attempted to start data exporter {1}, but an error occurred: {2}", userId, dataExporterName, e.Message);
-                _gridLogger.LogError(userId, deploymentKey, $"An error occurred when starting the {dataExporterName} data exporter: {e.Message}");
-                return BadRequest(e.Message);
-            }
-            catch (ApplicationException e)
-            { 
-                // Logged only to the application logger; the message is returned in a 500 body.
-                _logger.LogError(e, "User {0} attempted to start data exporter {1}, but an error occurred: {2}", userId, dataExporterName, e.Message);
-                return StatusCode(500, $"An error occurred when starting the {dataExporterName} data exporter: {e.Message}");
-            }
-            catch (Exception x) when (SLHelper.AldaTorUnavailableCatchFilter(x))
-            {
-                // Same 503 mapping as the other state-changing actions.
-                _logger.LogCritical(x, "AldaTor data grid is unavailable");
-                return StatusCode(503, "AldaTor data grid is unavailable");
-            }
-            // Written only after a start that did not throw.
-            _gridLogger.LogInformation(userId, deploymentKey, $"Data exporter started: {dataExporterName}");
+            // RequireActiveUser on this action runs before the body executes.
+            var result = await ChangeState(StateChange.Start, userId, deploymentKey, dataExporterName);
+            if (result.StatusCode != 204)
+            {
+                return ToFailureResponse(result);
+            }
             // 204 is returned once the service call has completed without error.
             return NoContent();
+        }
+
+        /// <summary>
+        /// Stop all data exporters of a deployment.
+        /// </summary>
+        /// <response code="200">Outcome for each data exporter</response>
+        /// <response code="204">The deployment has no data exporters</response>
+        [HttpPost]
+        [Route("{orgExtId}/{deploymentExtId}/stop")]
+        [SwaggerOperation("StopAllDataExporters")]
+        [SwaggerResponse(statusCode: 200, type: typeof(IEnumerable<DataExporterStateChangeResult>))]
+        [RequireActiveUser]
+        public virtual async Task<IActionResult> StopAllDataExporters([FromClaim("emails"), Required]string userId, [FromRoute, Required]string orgExtId, [FromRoute, Required]string deploymentExtId)
+        {
+            return await ChangeAllStates(StateChange.Stop, userId, orgExtId, deploymentExtId);
         }
 
         /// <summary>
@@ -311,39 +455,11 @@
         { 
             // Mirrors StartDataExporter step for step, calling the stop operation instead.
             var deploymentKey = new ExternalDeploymentKey(orgExtId, deploymentExtId);
-            try
-            { 
-                // Awaited so that exceptions from the stop surface in the catch blocks below.
-                await _dataExporterService.StopDataExporter(userId, deploymentKey, dataExporterName);
-            }
-            catch (KeyNotFoundException e)
-            { 
-                // 404 without a body; nothing is written to the grid log.
-                _logger.LogWarning(e, "User {0} attempted to stop a data exporter that does not exist: {1}", userId, dataExporterName);
-                return NotFound();
-            }
-            catch (InvalidOperationException e)
-            { 
-                // As in start, InvalidOperationException becomes 400 and is also written to the
-                // grid log.
-                _logger.LogError(e, "User {0} attempted to stop data exporter {1}, but an error occurred: {2}", userId, dataExporterName, e.Message);
-                _gridLogger.LogError(userId, deploymentKey, $"An error occurred when stopping the {dataExporterName} data exporter: {e.Message}");
-                return BadRequest(e.Message);
-            }
-            catch (ApplicationException e)
-            { 
-                // 500 with the exception message; not written to the grid log.
-                _logger.LogError(e, "User {0} attempted to stop data exporter {1}, but an error occurred: {2}", userId, dataExporterName, e.Message);
-                return StatusCode(500, $"An error occurred when stopping the {dataExporterName} data exporter: {e.Message}");
-            }
-            catch (Exception x) when (SLHelper.AldaTorUnavailableCatchFilter(x))
-            {
-                // Filtered catch for an unavailable data grid, giving 503.
-                _logger.LogCritical(x, "AldaTor data grid is unavailable");
-                return StatusCode(503, "AldaTor data grid is unavailable");
-            }
-            // Recorded only when the stop completed without throwing.
-            _gridLogger.LogInformation(userId, deploymentKey, $"Data exporter stopped: {dataExporterName}");
+            var result = await ChangeState(StateChange.Stop, userId, deploymentKey, dataExporterName);
+            if (result.StatusCode != 204)
+            {
+                return ToFailureResponse(result);
+            }
 
             // 204 with no body.
             return NoContent();
